When the downloaded news document is not quite what the loader expects, it fails with bare runtime exceptions instead of useful messages. Unparsable XML, a missing root, an empty node, a list shorter than the positions it reads, a version or font size that is not a number, a missing MainMenu component, or pressing the link before anything has loaded all end in a NullReference, IndexOutOfRange or Format exception. None of these say which address or which entry was wrong. Each of these cases should log what went wrong and where. Whatever can still be used safely should still be shown.

The loader downloads a document, parses it, and then reads everything by position. Nearly every step assumes the document has exactly the expected shape, and when it does not, the failure is an unhandled exception. Unity still logs it, but the log gives only the exception type and a stack trace. The person maintaining the news file on the server has to work out which entry, or which part of the markup, was at fault. My aim is that each way the document can be wrong produces a message naming xmlUrl and the entry involved. Where a fallback is harmless, the loader should carry on.

Parsing comes first. The using block around xml.Load throws XmlException for malformed text, and also when a DTD shows up, because ProhibitDtd is set. Nothing catches it, so the coroutine ends with a generic exception. I wrap the load in a try with a catch for XmlException. The catch logs the address, the line number the exception carries and its message, then does a yield break. C# allows yield break inside a catch. The yield return for the download sits above the try, so the iterator rules are satisfied. The existing null check and the call to readXML below stay as they are.

Next is the root. readXML takes xml.FirstChild.ChildNodes[0]. If the document starts with an XML declaration, FirstChild is that declaration. It has no children, so the indexer returns null, and the foreach then fails on TDbambi.ChildNodes with a NullReferenceException. For example, a document that begins with a declaration line and then a news element currently dies on that line. With the change, it logs that the first node has no child and returns. I report this case rather than skip past the declaration to the element. Skipping would change which node is read for documents that already work, and the server format should stay exactly as it is.

Inside the loop, node.FirstChild is null for an empty element such as a self-closing tag, so the NodeType check throws. The comment above it already says that non-text nodes are skipped and shift later indices. An empty node now gets the same treatment through a null check before the NodeType test, and I add a line to that comment saying so. Documents without empty nodes produce exactly the same content list as before.

The block under content.Count > 0 reads content[1] and content[2] straight away. With one or two entries, that is an ArgumentOutOfRangeException. I add a check inside the block: fewer than three entries logs the count found and returns. An empty list stays silent, as it is now, and only the lengths that used to throw are now reported.

The version check uses float.Parse with the invariant culture. An entry like "v1.2" throws a FormatException, which aborts readXML before the canvas or the links are handled. I switch to float.TryParse with the invariant culture and NumberStyles.Float | AllowThousands. Those are the styles the one-argument-provider Parse overload uses, so every value that parses today gives the same number. When parsing fails, I log the offending text and treat the version as not newer. The existing else branch then applies, so entry 2 still decides. With content[1] = "v1.2" and content[2] = "0", the present lines throw and nothing shows. The new lines log the bad version and still show the canvas, because entry 2 isn't "1". With content[1] = "0.2", content[2] = "1" and version 0.1, both versions show the canvas in the same way. I add a sentence to the invariant-culture comment describing the fallback.

The links step asks for the MainMenu component and dereferences it at once. If the component is missing, a document with more than ten entries throws a NullReferenceException with no hint of the cause. I check for null right after the lookup. If it is missing, I log that the document lists links but this object has no MainMenu to take them, and then return. Returning is safe here because the links block is the last work readXML does. The caller shown for this component adds LoadXML to the menu object, where MainMenu probably lives. A misconfigured scene is still worth a clear message.

useXML reads positions 3, 5 and 6. It is reached after the check for at least three entries, so a list of three to six entries still fails there. I give it its own check for at least seven entries, with a message, and in that case the canvas stays hidden. The font size has a second problem. int.Parse throws before the title and body are set, so a value like "14px" currently stops the canvas from appearing at all. I use int.TryParse, which has the same culture and styles as the one-argument Parse. On failure, I log the text and keep the Text component's current font size. The title and body are still set, and the canvas is activated. That is one of the places where a bad document now leads to more being shown than before. Showing it is what the author of the document intended, so I accept that. The comment listing the positions stays true, and I add a line about the new length requirement.

openLink is a public button handler. It indexes content[7] without checking anything, so pressing the button before the download finishes, or after a short document, throws an ArgumentOutOfRangeException. I check for at least eight entries and log a warning otherwise. I also add an else branch that warns when entry 7 is not a web address. At the moment that case does nothing, silently. The isWebUrl check itself stays untouched, so no new kind of address gets opened.

I considered a single try/catch around all of readXML. It would be shorter, but it would discard everything on the first problem: one bad font size would also drop the links. It also could not say which entry was wrong. Per-step handling keeps the partial-success behaviour that the positional format makes natural. The messages all start with the class name, so the logs can be filtered for them.

Tests should cover these documents: one with an XML declaration; one with a self-closing entry, checking that indices shift exactly as if it were a non-text node; lists of two and of five entries; a non-numeric version with entry 2 set to "0" and to "1"; a font size of "14px"; and a call to openLink while content is still empty. For well-formed documents of today's shape, the content list, the canvas state and the urls must stay exactly as they are now.

@@ -38,8 +38,14 @@
   XmlReaderSettings readerSettings = new XmlReaderSettings();
   // DTD processing is refused while the downloaded text is parsed.
   readerSettings.ProhibitDtd = true;
-  using(XmlReader reader = XmlReader.Create(new System.IO.StringReader(www.text), readerSettings)) {
-   xml.Load(reader);
+  // A malformed document is logged with its address and left unused.
+  try {
+   using(XmlReader reader = XmlReader.Create(new System.IO.StringReader(www.text), readerSettings)) {
+    xml.Load(reader);
+   }
+  } catch(XmlException e) {
+   Debug.LogError("LoadXML: could not parse " + xmlUrl + " (line " + e.LineNumber + "): " + e.Message);
+   yield break;
   }
 
   if(xml != null) {
@@ -48,19 +54,34 @@
  }
  void readXML() {
   // 3. Get access to the root element using the firstChild property.
+  if(xml.FirstChild == null || xml.FirstChild.ChildNodes[0] == null) {
+   Debug.LogError("LoadXML: the first node of " + xmlUrl + " has no child; nothing was read.");
+   return;
+  }
   XmlNode TDbambi = xml.FirstChild.ChildNodes[0];
 
   foreach( XmlNode node in TDbambi.ChildNodes ) {
    // Only nodes whose first child is text are kept, so a skipped node shifts every later index.
-   if(node.FirstChild.NodeType == XmlNodeType.Text) {
+   // An empty node has no first child and is skipped the same way.
+   if(node.FirstChild != null && node.FirstChild.NodeType == XmlNodeType.Text) {
     content.Add(node.InnerText);
    }
   }
 
   if(content.Count > 0) {
+   // Entries 1 and 2 decide whether the canvas shows, so a shorter list is reported and left unused.
+   if(content.Count < 3) {
+    Debug.LogError("LoadXML: " + xmlUrl + " lists " + content.Count + " entries, at least 3 are needed.");
+    return;
+   }
    // Invariant culture, so the version parses with a dot decimal separator whatever the device
-   // locale.
-   if(float.Parse(content[1], System.Globalization.CultureInfo.InvariantCulture) > version) {
+   // locale. An entry that is no number is reported and counts as not newer.
+   float listedVersion;
+   bool versionRead = float.TryParse(content[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out listedVersion);
+   if(!versionRead) {
+    Debug.LogError("LoadXML: entry 1 of " + xmlUrl + " is not a version number: \"" + content[1] + "\"");
+   }
+   if(versionRead && listedVersion > version) {
     useXML();
    } else {
     if(content[2] != "1") {
@@ -70,6 +91,10 @@
 
    if(content.Count > 10) {
     MainMenu mainM = this.transform.GetComponent<MainMenu>();
+    if(mainM == null) {
+     Debug.LogError("LoadXML: " + xmlUrl + " lists links but " + name + " has no MainMenu component to take them.");
+     return;
+    }
     for(int i = 0; i < 3; i++) {
      if(isWebUrl(content[8+i])) {
       mainM.urls[i] = content[8+i];
@@ -81,15 +106,33 @@
  }
  void useXML() {
   // Entries used by position: 3 is the font size, 5 the title, 6 the body text.
-  txt_Copy.fontSize = int.Parse(content[3]);
+  // Without entry 6 there is no body text, so the canvas stays hidden.
+  if(content.Count < 7) {
+   Debug.LogError("LoadXML: " + xmlUrl + " lists " + content.Count + " entries, at least 7 are needed to show the info canvas.");
+   return;
+  }
+  // A font size that is no whole number is reported and the current size is kept.
+  int fontSize;
+  if(int.TryParse(content[3], out fontSize)) {
+   txt_Copy.fontSize = fontSize;
+  } else {
+   Debug.LogError("LoadXML: entry 3 of " + xmlUrl + " is not a font size: \"" + content[3] + "\"");
+  }
   txt_Title.text = content[5];
   txt_Copy.text = content[6];
   cvs_Info.gameObject.SetActive(true);
   cvs_Info.enabled = true;
  }
  public void openLink() {
+  // The link is entry 7; before the document is read, or when it lists fewer entries, there is none.
+  if(content.Count < 8) {
+   Debug.LogWarning("LoadXML: no link has been loaded from " + xmlUrl + ".");
+   return;
+  }
   if(isWebUrl(content[7])) {
    Application.OpenURL(content[7]);
+  } else {
+   Debug.LogWarning("LoadXML: entry 7 of " + xmlUrl + " is not a web address: \"" + content[7] + "\"");
   }
  }
  private static bool isWebUrl(string url) {
